When an image or a label font cannot be made, `SetBitmap`, `DrawBitmap` and `DrawLabel` on `gtDrawHandle` throw while holding the draw lock and never give it back. The lock is shared between draw handles, so one bad icon or font can leave every other thread that draws waiting for good, far from the real fault. A failure while converting or drawing an image, or while measuring or drawing a label, should still reach the caller as the same exception, but the lock must be free afterwards. Successful drawing must look exactly as it does now.

All three methods follow the same pattern: they call `m_drawLock.Lock()`, do the work, and call `m_drawLock.Unlock()` as the last statement. That only holds if nothing in between throws. Here the work includes `bitmap.ToBitmap()`, `TransparentCopy`, `g.DrawImage` and `m_createFont`, all of which depend on content handed in from outside, and any of them can fail on a damaged image, a lack of memory or a font that cannot be built. The exception then jumps past the unlock.

The consequence is worse than a missing icon. The lock is passed into the constructor of `gtDrawHandle`, and layers build their own handle from the draw lock of their parent, so several handles share one lock. The class is called `gtCriticalSection`, so it is probably re-entrant: the thread that failed can carry on drawing, while any other thread stops at its next `Lock()`. The symptom would be a frozen view with no link to the image that caused it.

Take `DrawBitmap` with a 16 by 16 bitmap at (10, 20). When all goes well, the image is drawn, `IncreaseRect(10, 20, 26, 36)` is called, `m_bValidBuffer` becomes true and the lock is released; that is the same before and after. If `ToBitmap()` throws for that bitmap, today there is one `Lock()` and no `Unlock()`. With the body in a `try` and the unlock in a `finally`, there is one of each, and the caller gets the same exception. The rectangle and `m_bValidBuffer` stay untouched in the failing case, as they do now, which is right because the draw did not complete.

I don't want to catch anything here. Swallowing the exception would hide a broken image and change what callers get, and these methods return `void`, so there would be no way to report it. A `finally` fixes the lock and leaves the decision about the failure with the caller. The existing `using` statements keep disposing `image` and `copy`, and they do so before the lock is released.

`DrawLabel` needs the same guarantee, and it matters for both modes, because measuring with `draw` set to false also takes the lock and builds the font. Its body is long and already nested, so another level of indentation would make it harder to read. I prefer to keep the public method as the place that locks and unlocks, and let a private `m_draw_label` with the same parameters do the work while the lock is held. The signature callers use is unchanged, and a null text still becomes an empty string.

For `SetBitmap` the simplest answer is to convert the image before taking the lock. The conversion is the step that depends on the incoming data, and it doesn't need the back buffer. If it throws, the lock was never taken and the old back bitmap is still selected. A null bitmap still fails at `bitmap.ToBitmap()` as it does now, only without leaving the lock behind. `CreateBitmap` and the `SelectObject` swap stay under the lock, so a failure there is not covered by this.

The one thing this shifts is that the conversion in `SetBitmap` no longer runs under the lock. That is safe as long as no other thread alters the same `gtBitmap` while it is being set, which is probably so but still has to be checked against the viewer, which passes its map bitmap in. Other methods that take the same lock also deserve a look, but I'm limiting this to the three that accept images or fonts from outside.

A test should make the image conversion fail in `DrawBitmap` and `SetBitmap`, and the font or measuring step fail in `DrawLabel` with `draw` both true and false. Each time it should expect the exception and then take the lock from a second thread with a time limit. It has to be a second thread, since a re-entrant lock would let the first one through regardless. A null bitmap passed to `DrawBitmap` should still draw nothing and leave the lock free.

@@ -12,8 +12,10 @@
   {
     if (m_err_num != 0)
       m_clear_err0();
-    m_drawLock.Lock();
-    int new_bm = CreateBitmap(bitmap.ToBitmap());
+    // Converted before the lock is taken, so an image that cannot be made does not leave it held.
+    Bitmap image = bitmap.ToBitmap();
+    m_drawLock.Lock();
+    int new_bm = CreateBitmap(image);
     int old_bm = SelectObject(m_back_hdc, new_bm);
     if (m_back_bm != 0)
       DeleteObject(old_bm);
@@ -90,17 +92,23 @@
   public void DrawBitmap(gtBitmap bitmap, int x, int y)
   {
     m_drawLock.Lock();
-    if (m_back_bm != 0 && bitmap != null)
-    {
-      Graphics g = GetGraphics(m_back_hdc);
-      gtBrush transparent = bitmap.GetTransparent();
-      using (Bitmap image = bitmap.ToBitmap())
-      using (Bitmap copy = transparent != null ? TransparentCopy(image, System.Drawing.Color.FromArgb(transparent.GetRed(), transparent.GetGreen(), transparent.GetBlue())) : null)
-        g.DrawImage(copy ?? image, x, y, image.Width, image.Height);
-      IncreaseRect(x, y, x + bitmap.GetWidth(), y + bitmap.GetHeight());
-      m_bValidBuffer = true;
-    }
-    m_drawLock.Unlock();
+    try
+    {
+      if (m_back_bm != 0 && bitmap != null)
+      {
+        Graphics g = GetGraphics(m_back_hdc);
+        gtBrush transparent = bitmap.GetTransparent();
+        using (Bitmap image = bitmap.ToBitmap())
+        using (Bitmap copy = transparent != null ? TransparentCopy(image, System.Drawing.Color.FromArgb(transparent.GetRed(), transparent.GetGreen(), transparent.GetBlue())) : null)
+          g.DrawImage(copy ?? image, x, y, image.Width, image.Height);
+        IncreaseRect(x, y, x + bitmap.GetWidth(), y + bitmap.GetHeight());
+        m_bValidBuffer = true;
+      }
+    }
+    finally
+    {
+      m_drawLock.Unlock();
+    }
   }
 
   /// <summary>
@@ -111,6 +119,21 @@
   public void DrawLabel(gtWindow seg_win, gtString text, gtTextFont text_font, int halign, int valign, gtPen pen, gtBrush brush, bool draw)
   {
     m_drawLock.Lock();
+    try
+    {
+      m_draw_label(seg_win, text, text_font, halign, valign, pen, brush, draw);
+    }
+    finally
+    {
+      m_drawLock.Unlock();
+    }
+  }
+
+  /// <summary>
+  /// Does the work of DrawLabel; the caller holds the draw lock.
+  /// </summary>
+  private void m_draw_label(gtWindow seg_win, gtString text, gtTextFont text_font, int halign, int valign, gtPen pen, gtBrush brush, bool draw)
+  {
     Graphics g = GetGraphics(m_back_hdc);
     string str = text != null ? text.NETGetString() : "";
     using (Font font = m_createFont(text_font))
@@ -149,7 +172,6 @@
         m_bValidBuffer = true;
       }
     }
-    m_drawLock.Unlock();
   }
 
   /// <summary>
